Checkpoints on a timer are only reliable if they are all registered up front and the run is never interrupted. One added while the timer runs can be skipped and then forgotten, and setting a new time restarts progress from 0 without the points already fired firing again.

Checkpoints should follow progress: a point still ahead fires this round, one already passed waits for the next, and none is lost. Registering a passed point again should replace its callback; a duplicate still ahead is rejected as now. Checkpoint callbacks should be able to add checkpoints or set a new time, which abandons the old round's remaining points. After a new time, the current value should read 0 at once.

The checkpoint code keeps its state by moving entries around. `executeCheckpoints` walks `myCheckPointActions`, calls every callback whose key lies between `myNextCheckpointValue` and the current value, then moves those entries into `myCheckPointActionsBackup`. On completion the backup is copied into a fresh dictionary and becomes the whole set. That works for a fixed set and an undisturbed run, but it makes two separate things, which checkpoints exist and which have fired, depend on the same containers.

The first failure is a late `addCheckpoint`. Take a timer with one checkpoint at 0.25 and an update at 0.3. The callback fires, the dictionary becomes empty and `myNextCheckpointValue` goes to 1. Now a caller adds 0.5. The method only puts the entry in the dictionary; the threshold remains 1. An update at 0.6 is below 1, so it never scans. At 1 the scan does run, but it asks for keys of at least 1, so 0.5 fails that test too.

It gets worse at completion. `onTweenCompleted` replaces `myCheckPointActions` with the contents of the backup, which holds only 0.25. The 0.5 entry has not fired, so it was never moved there, and it disappears. On a repeatable timer the caller therefore loses it for every later round as well, with no error to say so.

The second failure is `setTime`. Its comment promises that progress restarts from 0, and it rebuilds the tween with `initTween(0)`, but the checkpoint state is left alone. With points at 0.25 and 0.5 and progress at 0.3, the first has gone to the backup and the threshold is 0.5. After the restart, progress passes 0.25 again in silence and only 0.5 fires. The timer has begun a new round while its checkpoints still belong to the old one.

The third weakness is that callbacks run inside the enumeration. A callback that calls `addCheckpoint` changes the sorted dictionary while it is being walked, and the next `MoveNext` throws. The existing comment knows this hazard and postpones its own removals for that reason, but the callbacks get no such protection.

I could patch each symptom: lower the threshold on add, merge leftovers with the backup on completion, do the same merge in `setTime`. That leaves three places which must agree on how to reunite two dictionaries. I prefer to drop the moving altogether. `myCheckPointActions` becomes the complete set and firing leaves it untouched, while a single number, `myPassedValue`, records how far this round has come. A checkpoint is ahead if its key is greater than that number, and arming everything again is just putting the number back.

At the start of a round `myPassedValue` is -1, so a checkpoint at exactly 0 still counts as ahead and fires on the first update. Keys below 0 never fire today, because the threshold starts at 0, and `isAhead` keeps that by requiring a key of at least 0. `myNextCheckpointValue` stays as the cheap test that lets most updates skip the scan. It starts each round at 0 to force one scan, and infinity now stands for nothing ahead, since 1 is itself a legitimate checkpoint key.

The skipped updates matter too. If `myPassedValue` moved only when a scan ran, then with a scan at 0.25, the next point at 0.5 and progress at 0.4, a newly added 0.3 would look as if it were ahead and fire late. So `tweenSetter` stores the value in the branch that skips the scan as well. The added 0.3 is then correctly behind and waits for the next round.

For the firing loop I look up the next checkpoint afresh each time instead of holding an enumerator open. `tryGetNextCheckpoint` returns the lowest key ahead; if the value has reached it, the key is marked as passed and its callback runs. Nothing is being enumerated during the call, so a callback may add checkpoints, and one added between its own key and the current value fires in the same update. The cost is one short walk per fired checkpoint, which seems fine for the handful a timer is likely to carry. Marking before the call also means that a callback which throws is not called again on the next update, whereas today its entry would still be pending and would fire a second time.

A callback that calls `setTime` needs care. It puts `myPassedValue` back to -1 while the loop still holds the old value, so a plain loop would find the same checkpoint ahead again and might never end. `resetCheckpoints` therefore increments `myCheckpointCycle`, and the loop returns as soon as that number differs from the one it began with. Points the old update had not yet fired are left to the new round, where they fire at their proper time.

Running the first example through the new lines: the update at 0.3 fires 0.25, finds nothing else, sets `myPassedValue` to 0.3 and the threshold to infinity. Adding 0.5 finds it ahead and lowers the threshold to 0.5. The update at 0.6 scans, fires it and stores 0.6. On completion the reset arms both 0.25 and 0.5. In the second example `setTime` resets the state at 0.3, so 0.25 and 0.5 both fire in the restarted run.

Re-adding a key needs a decision. A key still ahead goes through `Add` and throws on a duplicate, as now. A key already passed has an entry in the set as well, since nothing is moved out, so a plain `Add` would start throwing where today's call is accepted. Today the new callback is quietly dropped at completion; I let it replace the old one, which takes effect from the next round. That also covers a completed delegate that registers checkpoints, because the reset comes after that delegate. A dictionary handed in by a caller also keeps its entries now, where firing used to empty it.

`setTime` also has to set `myCurrentValue` to 0. Otherwise a stopped timer would report its old progress until the next update, and a following `setSpeedCoeff`, which probably rebuilds from that value, could start at 0.6 with everything armed and fire the earlier points in a burst. I know that the Taltedex level code calls `setSpeedCoeff` on feature timers, so this pairing is worth guarding. A speed change by itself must not reset anything, because it is still the same round.

Tests should pin a checkpoint added ahead of progress after the last one fired, one added behind progress that fires only in the next round of a repeatable timer, and points at 0 and 1. They should also cover `setTime` in mid-round, both from outside and from inside a callback with another point due in the same update, and a callback that adds a checkpoint. Finally, a duplicate key ahead must still throw, while a passed one must swap its callback without firing twice in the round.

@@ -1,9 +1,9 @@
 /*
  * Drives a timer as a linear FloatTween from 0 to 1, added to TweenManager while running. Each
  * update stores the progress, fires any checkpoint callbacks it has reached and forwards the value
- * to the external delegate. On completion the completed delegate runs, fired checkpoints are
- * restored from the backup, and a repeatable timer starts again from 0. Changing speed or time
- * rebuilds the tween.
+ * to the external delegate. On completion the completed delegate runs, every checkpoint is armed
+ * again, and a repeatable timer starts again from 0. Changing speed or time rebuilds the tween; a
+ * new time also restarts progress and arms every checkpoint again.
  */
 using System.Collections.Generic;
 using App.Events;
@@ -19,10 +19,19 @@
         private FloatTween myTween;
         private float myCurrentValue;
         /// <summary>
-        /// Lowest pending checkpoint key; updates below it skip the checkpoint scan, and 1 means
-        /// none is pending.
+        /// Lowest checkpoint key still ahead in this cycle; updates below it skip the checkpoint
+        /// scan. Infinity means none is ahead, and 0 makes the first update of a cycle scan.
         /// </summary>
         private float myNextCheckpointValue;
+        private const float NothingPassed = -1;
+        /// <summary>
+        /// Progress this cycle has come to; checkpoints up to it are done until the next cycle.
+        /// </summary>
+        private float myPassedValue = NothingPassed;
+        /// <summary>
+        /// Changes on every restart, so a checkpoint scan notices that a callback restarted the timer.
+        /// </summary>
+        private int myCheckpointCycle;
         private bool isRunning;
         private float myBaseTime;
         private readonly bool myTimerRepeatable;
@@ -30,14 +39,10 @@
         
         private ExternalDelegate myTweenExternalDelegate;
         private Callback myTweenCompletedDelegate;
+        /// <summary>
+        /// All checkpoints of the timer; firing one leaves it here for the next cycle.
+        /// </summary>
         private SortedDictionary<float, Callback> myCheckPointActions;
-
-        /// <summary>
-        /// Checkpoints fired in this cycle, moved back into myCheckPointActions on completion so a
-        /// repeating timer fires them again.
-        /// </summary>
-        private readonly SortedDictionary<float, Callback> myCheckPointActionsBackup = new SortedDictionary<float, Callback>();
-        private readonly List<float> myItemsToRemove = new List<float>();
         
         public TimerTween(float time, ExternalDelegate externalActionDelegate, Callback tweenCompletedDelegate, bool isTimerRepeatable, float speedCoeff = 1, SortedDictionary<float, Callback> checkPointActions = null)
         {
@@ -78,6 +83,10 @@
             {
                 executeCheckpoints((float)value);
             }
+            else
+            {
+                myPassedValue = (float)value;
+            }
 
             if (myTweenExternalDelegate != null)
             {
@@ -88,9 +97,7 @@
         private void onTweenCompleted()
         {
             myTweenCompletedDelegate();
-            myNextCheckpointValue = 0;
-            myCheckPointActions = new SortedDictionary<float, Callback>(myCheckPointActionsBackup);
-            myCheckPointActionsBackup.Clear();
+            resetCheckpoints();
             if (myTimerRepeatable)
             {
                 initTween();
@@ -99,56 +106,70 @@
         }
 
         /// <summary>
-        /// Keys are visited in ascending order; each key from the threshold up to value fires and
-        /// is queued, and the first key above value becomes the next threshold. With checkpoints
-        /// 0.25 and 0.5 and value 0.3, 0.25 fires and the threshold becomes 0.5.
+        /// Fires the checkpoints ahead up to value in ascending order; the first key above value
+        /// becomes the next threshold. With checkpoints 0.25 and 0.5 and value 0.3, 0.25 fires and
+        /// the threshold becomes 0.5.
         /// </summary>
         private void executeCheckpoints(float value)
         {
-            if (myCheckPointActions == null)
-            {
-                myNextCheckpointValue = 1;
-                return;
-            }
-            var iterator = myCheckPointActions.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                var pair = iterator.Current;
-
-                if (pair.Key >= myNextCheckpointValue)
+            var cycle = myCheckpointCycle;
+            float key;
+
+            // The next key is looked up again after each callback, so a callback may add checkpoints.
+            while (tryGetNextCheckpoint(out key) && key <= value)
+            {
+                myPassedValue = key;
+                myCheckPointActions[key]();
+
+                // The callback restarted the timer, so value belongs to a cycle that is over.
+                if (cycle != myCheckpointCycle)
                 {
-                    if (pair.Key <= value)
+                    return;
+                }
+            }
+
+            myPassedValue = value;
+            myNextCheckpointValue = key;
+        }
+
+        /// <summary>
+        /// Gives the lowest key ahead, or infinity and false when there is none.
+        /// </summary>
+        private bool tryGetNextCheckpoint(out float key)
+        {
+            if (myCheckPointActions != null)
+            {
+                foreach (var pair in myCheckPointActions)
+                {
+                    if (isAhead(pair.Key))
                     {
-                        pair.Value();
-                        myItemsToRemove.Add(pair.Key);
-                    }
-                    else
-                    {
-                        myNextCheckpointValue = pair.Key;
-                        break;
+                        key = pair.Key;
+                        return true;
                     }
                 }
             }
-            
-            // Fired entries are moved out after the loop, since changing a SortedDictionary while
-            // enumerating it throws.
-            for (var i = 0; i < myItemsToRemove.Count; i++)
-            {
-                myCheckPointActionsBackup.Add(myItemsToRemove[i], myCheckPointActions[myItemsToRemove[i]]);
-                myCheckPointActions.Remove(myItemsToRemove[i]);
-            }
-
-            if (myCheckPointActions.Count == 0)
-            {
-                myNextCheckpointValue = 1;
-            }
-            
-            myItemsToRemove.Clear();
-        }
-
-        /// <summary>
-        /// percentage is a progress fraction between 0 and 1; adding a key already pending throws,
-        /// as SortedDictionary.Add does.
+
+            key = float.PositiveInfinity;
+            return false;
+        }
+
+        private bool isAhead(float key)
+        {
+            // Keys below 0 lie outside the progress range and never fire.
+            return key >= 0 && key > myPassedValue;
+        }
+
+        private void resetCheckpoints()
+        {
+            myPassedValue = NothingPassed;
+            myNextCheckpointValue = 0;
+            myCheckpointCycle++;
+        }
+
+        /// <summary>
+        /// percentage is a progress fraction between 0 and 1. A key still ahead fires in this cycle,
+        /// and adding it twice throws, as SortedDictionary.Add does. A key already passed fires from
+        /// the next cycle on and replaces the callback it had.
         /// </summary>
         public void addCheckpoint(float percentage, Callback voidDelegate)
         {
@@ -156,7 +177,18 @@
             {
                 myCheckPointActions = new SortedDictionary<float, Callback>();
             }
+
+            if (!isAhead(percentage))
+            {
+                myCheckPointActions[percentage] = voidDelegate;
+                return;
+            }
+
             myCheckPointActions.Add(percentage, voidDelegate);
+            if (percentage < myNextCheckpointValue)
+            {
+                myNextCheckpointValue = percentage;
+            }
         }
 
         /// <summary>
@@ -185,7 +217,8 @@
         }
 
         /// <summary>
-        /// Takes seconds, stored as given with no division by 1000, and restarts progress from 0.
+        /// Takes seconds, stored as given with no division by 1000, and restarts progress from 0
+        /// with every checkpoint armed again.
         /// </summary>
         public void setTime(float time)
         {
@@ -194,6 +227,8 @@
             if (myTween != null)
             {
                 TweenManager.Remove(myTween);
+                myCurrentValue = 0;
+                resetCheckpoints();
                 initTween(0);
                 
                 if (isRunning)
